The scoring tests pin the consistency score down with a single mixed example, in which it comes out at 0.75, exactly the immediate recognition score. A mistake that confuses the two, or that mishandles someone who misses at first and is right later, would pass unnoticed. The z-value checks are equally thin: the only number they expect is -2, for one subtest.

Please cover every combination of right and wrong answers across the two recognition rounds, and check z-values for several subtests that each have their own norms, starting from calculated scores. All existing checks must stay.

The known-responses test calls CalculateScore once and compares every ratio with a fixed value. IRScoreRatio and CNSScoreRatio are both expected to be 0.75, while DRScoreRatio, MCScoreRatio and PAScoreRatio are all 0.5. Each assertion is right, but equal numbers side by side make a weak check: scoring that copied the IR ratio into CNS would still pass. Nothing beside the CNS assertion says where its 0.75 comes from either, so a reader has to work the rule out from the responses.

The rule that explains the value is agreement. A slot is consistent when IR and DR are both right or both wrong. In the mixed example q1's prompt agrees, q1's target does not because DR gets DTFoil there, and both of q2's slots agree, its prompt by being wrong twice. That is 3 of 4. The only disagreement is therefore right first and wrong later. A faulty rule that counts a slot whenever DR is no worse than IR gives the same 0.75, and the test cannot tell it from the correct one.

I want the four combinations in isolation, one question per case, with both slots behaving alike. Right and right must give CNS 1, wrong and wrong must also give 1, and the two disagreements must give 0. For wrong and wrong, IR is 0 and CNS is 1, so copying the IR ratio fails at once. For wrong then right, the faulty rule above gives 1 where the case expects 0. I assert the IR and DR ratios as well, so a failing case shows whether the inputs were scored as intended before CNS is blamed.

A theory suits this better than further responses in the mixed test. Adding questions there would move every expected ratio and blur what the present numbers establish, whereas the mixed case is still useful for showing partial scores. I leave its responses and assertions as they are and only put a short comment above the CNS assertion saying which slots agree. The InlineData values are whole numbers because attribute arguments cannot be decimals; the expected CNS is cast to decimal at the assertion.

Every scoring case needs a result with all six completion flags set, and the mixed test spells that out inline. Repeating it in two more tests would invite one of them to miss a flag, and that could change what gets scored for a reason unrelated to the case. So the construction moves to NewCompletedResult, which the mixed test uses too. It sets the same six flags and passes the same new Patient and null, so that test starts from an equivalent result.

NewAnswer builds one response from two booleans. A wrong IR answer uses Foil for both slots, and a wrong DR answer uses DFoil and DTFoil. I also give it a right MC answer and the PA text "xyz". Leaving those two unset might work, but I would be relying on how the scoring treats missing answers, which is not what these cases are about. Reaction times and recall counts stay unset; the mixed test already relies on q2 having no reaction times.

On the norms side, the only number asserted today is -2 for IR_Z; DR_Z, CNS_Z and MC_Z are all expected to be null. Those nulls matter, but they mean that no other subtest's mean ever shows up in an expected value, and no z-value above zero is checked. Code that took DR's own deviation but IR's mean could go unnoticed. The existing norms test keeps its assertions, and a second one gives IR, DR and CNS different means and deviations.

That second test takes its ratios from CalculateScore instead of assigning them, so it also covers the step from ratio to percent on real scores. One question is right in both rounds and the other only in IR, which gives IR 1, DR 0.5 and CNS 0.5. With norms of 90 and 5, 80 and 10, and 75 and 12.5, the expected values are 2, -3 and -2. If DR borrowed IR's mean of 90, it would come out at -4 and fail. Every division is exact, so rounding should not enter into it.

The same result has an MC ratio of 1, which I assert before expecting MC_Z to be null. That makes the reason for the null plain: there is a score but no norm for it. The view-model and main-window tests build their questions through NewQ, so its signature and item texts stay untouched, and the new helpers are private. The new expectations follow from the arithmetic and the agreement rule; they still have to be confirmed by running the suite.

@@ -23,16 +23,32 @@
                 new WmtQItem(w + "E2", WmtQItemType.Extra2, 7), true, false);
         }
 
+        private static WmtResult NewCompletedResult()
+        {
+            return new WmtResult(new Patient(), null)
+            {
+                IsIRCompleted = true, IsDRCompleted = true, IsMCCompleted = true,
+                IsPACompleted = true, IsFRCompleted = true, IsLDFRCompleted = true
+            };
+        }
+
+        private static WmtResponse NewAnswer(WmtQ q, bool irRight, bool drRight)
+        {
+            // MC is always right and PA always wrong here, so only IR and DR vary between cases.
+            return new WmtResponse(q)
+            {
+                IRPrompt = irRight ? q.Prompt : q.Foil, IRTarget = irRight ? q.Target : q.Foil,
+                DRPrompt = drRight ? q.Prompt : q.DFoil, DRTarget = drRight ? q.Target : q.DTFoil,
+                MC = q.Target, PA = "xyz"
+            };
+        }
+
         [Fact]
         public void CalculateScore_GivesRatiosOfKnownResponses()
         {
             var q1 = NewQ(1, "a");
             var q2 = NewQ(2, "b");
-            var result = new WmtResult(new Patient(), null)
-            {
-                IsIRCompleted = true, IsDRCompleted = true, IsMCCompleted = true,
-                IsPACompleted = true, IsFRCompleted = true, IsLDFRCompleted = true
-            };
+            var result = NewCompletedResult();
             result.Responses.Add(new WmtResponse(q1)
             {
                 IRPrompt = q1.Prompt, IRTarget = q1.Target, DRPrompt = q1.Prompt, DRTarget = q1.DTFoil,
@@ -51,6 +67,8 @@
 
             Assert.Equal(0.75m, result.IRScoreRatio);
             Assert.Equal(0.5m, result.DRScoreRatio);
+            // CNS counts the slots where IR and DR agree, right or wrong: q1's prompt and both of
+            // q2's, whose prompt is wrong twice, 3 of 4.
             Assert.Equal(0.75m, result.CNSScoreRatio);
             Assert.Equal(0.5m, result.MCScoreRatio);
             Assert.Equal(0.5m, result.PAScoreRatio);
@@ -59,6 +77,23 @@
             Assert.Equal(0.5m, result.LDFRScoreRatio);
             // IR reaction time: 1000 + 3000 ms over four trials, q2 having none, gives 1.0 s.
             Assert.Equal(1.0, result.IRAvgRT);
+        }
+
+        [Theory]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 1)]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 0)]
+        public void CalculateScore_CountsAgreementOfIRAndDRAsConsistent(bool irRight, bool drRight, int expectedCns)
+        {
+            var result = NewCompletedResult();
+            result.Responses.Add(NewAnswer(NewQ(1, "a"), irRight, drRight));
+
+            result.CalculateScore();
+
+            Assert.Equal(irRight ? 1m : 0m, result.IRScoreRatio);
+            Assert.Equal(drRight ? 1m : 0m, result.DRScoreRatio);
+            Assert.Equal((decimal)expectedCns, result.CNSScoreRatio);
         }
 
         [Fact]
@@ -79,5 +114,27 @@
             Assert.Null(result.CNS_Z);
             Assert.Null(result.MC_Z);
         }
+
+        [Fact]
+        public void SetZScores_UsesEachSubtestsOwnNorm_OnCalculatedScores()
+        {
+            var group = new CompGroup();
+            group.Subtests.Add(new CompGroupSubtest { Subtest = WmtSubtestNames.IR, Score = 90m, StdDev = 5m });
+            group.Subtests.Add(new CompGroupSubtest { Subtest = WmtSubtestNames.DR, Score = 80m, StdDev = 10m });
+            group.Subtests.Add(new CompGroupSubtest { Subtest = WmtSubtestNames.CNS, Score = 75m, StdDev = 12.5m });
+            var result = NewCompletedResult();
+            result.Responses.Add(NewAnswer(NewQ(1, "a"), true, true));
+            result.Responses.Add(NewAnswer(NewQ(2, "b"), true, false));
+
+            result.CalculateScore();
+            result.SetZScores(group);
+
+            // (100 - 90) / 5, (50 - 80) / 10 and (50 - 75) / 12.5; MC has a score but no norm.
+            Assert.Equal(2m, result.IR_Z);
+            Assert.Equal(-3m, result.DR_Z);
+            Assert.Equal(-2m, result.CNS_Z);
+            Assert.Equal(1m, result.MCScoreRatio);
+            Assert.Null(result.MC_Z);
+        }
     }
 }
